When accounts are fetched by application name, the list is meant to hold each account once, but duplicates are judged by display name alone, with an exact comparison. Accounts that come back without a display name all look alike, so different ones are silently dropped after the first. The same account written with different casing in two applications is listed twice.

Nameless accounts with different account IDs should each be returned, and names differing only in case should count as one account. The first instance found should still be the one kept. Administrators rely on this list to see who can use an application.

GetAccountsByApp walks the given application names and keeps one HashSet of strings, addedAccts, across all of them. For each account it asks whether the set already contains AccountDisplayName, and only if not does it add the account to the results and the name to the set. So the display name is the whole identity of an account here, and it is compared with the default string comparer, which is exact and case sensitive.

That breaks down in two opposite ways. HashSet accepts null as an element, so an account with a null display name raises no error: the first one puts null in the set, and every later one is found there and skipped. An empty name behaves the same way. The other failure is that two spellings of one name are two different strings, so one account can get through twice. I expect nameless accounts to come mainly from entries whose name could not be resolved, though that is probably so rather than something these lines prove.

Two examples make it concrete. Suppose an application lists two accounts with a null AccountDisplayName and the AccountId values "ID-1" and "ID-2". Today the first is returned and the second vanishes, with nothing in this loop recording the loss. With the new check the IDs are compared, both are new, and both are returned. Now suppose one application lists "DOMAIN\alice" and the next lists "domain\Alice". Today both are returned. Afterwards the second matches the first, and only "DOMAIN\alice" is kept.

I considered switching the comparison to AccountId for every account. It looks cleaner, but it would change the result for accounts that do have names: two entries with the same name and different IDs are one result now and would become two. I also can't be sure every named account carries an ID. Keeping the display name as the first choice, and falling back to the ID only when there is no name, leaves the ordinary case as it is and repairs only the one that goes wrong.

The names and the IDs go into separate sets. With a single set, an ID that happened to equal somebody's display name would hide a real account, which is the same kind of silent loss I'm trying to remove. The set of names gets StringComparer.OrdinalIgnoreCase, because account names on Windows are not case sensitive and an ordinal comparison doesn't depend on the culture of the server. The set of IDs stays exact, since I don't know enough about the format of those IDs to call two differently cased values equal.

An account with neither a name nor an ID still has to go somewhere. Two of these can't be told apart, so I treat a missing ID as an empty string and keep only the first. That is close to today's result; the small difference is that a null name and an empty name count as distinct now, and will no longer do so when there is no ID. One limit remains: an account listed with its name in one application and without it in another is still returned twice, as happens today, because the two entries are tracked in different sets.

The decision fits in a small private static method, TrackAccount, which relies on HashSet.Add returning false when the value is already present. The loop then only adds the account when the answer is true, so the order of the results and the rule that the first application decides the instance both stay. The comment saying duplicates are judged by display name only would become false, so it changes too, and the method's documentation should state the rule. The signature of GetAccountsByApp stays the same, so the service code that passes input.BrowserName to it needs no change.

Tests should pin down the two examples above, plus a nameless account with the same ID in two applications, which must come back once. I'd also cover a nameless account whose ID equals another account's display name, where both must be returned, and two accounts with neither value, which give one result. A plain case with distinct names should confirm that the order is unchanged.

@@ -102,6 +102,10 @@
         /// <summary>
         /// This will fetch all of the accounts of an application
         /// </summary>
+        /// <remarks>
+        /// Each account is returned once. Accounts are compared by display name, ignoring case, and
+        /// accounts that have no display name are compared by account ID.
+        /// </remarks>
         /// <param name="names">Application names</param>
         internal void GetAccountsByApp(string[] names)
         {
@@ -110,8 +114,13 @@
                 throw new ArgumentNullException("names");
             }
 
-            // Used to track duplicates and return only unique accounts
-            HashSet<string> addedAccts = new HashSet<string>();
+            // Used to track duplicates and return only unique accounts. Account names are not case
+            // sensitive, so names that differ only in casing count as the same account.
+            HashSet<string> addedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Accounts without a display name are tracked by ID. The IDs are kept apart from the
+            // names so that an ID is never mistaken for a name.
+            HashSet<string> addedIds = new HashSet<string>();
 
             foreach (string name in names)
             {
@@ -133,15 +142,32 @@
 
                 foreach (XAAccount acct in accts)
                 {
-                    // Duplicates are judged by display name only, so the first application listing
-                    // an account decides which instance is kept.
-                    if (!addedAccts.Contains(acct.AccountDisplayName))
+                    // The first application listing an account decides which instance is kept.
+                    if (TrackAccount(acct, addedNames, addedIds))
                     {
                         this.Add(acct);
-                        addedAccts.Add(acct.AccountDisplayName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records an account as listed and returns whether it was not listed before.
+        /// </summary>
+        /// <param name="account">Account to record.</param>
+        /// <param name="addedNames">Display names of the accounts listed so far.</param>
+        /// <param name="addedIds">IDs of the accounts listed so far that have no display name.</param>
+        /// <returns>Whether the account was not listed before.</returns>
+        private static bool TrackAccount(XAAccount account, HashSet<string> addedNames, HashSet<string> addedIds)
+        {
+            if (!String.IsNullOrEmpty(account.AccountDisplayName))
+            {
+                return addedNames.Add(account.AccountDisplayName);
+            }
+
+            // Accounts with neither a name nor an ID can't be told apart, so only the first of
+            // them is listed.
+            return addedIds.Add(account.AccountId ?? string.Empty);
         }
 
         /// <summary>
